The mid roof trestle always comes out with the same dark tile. Its tile diffuse is fixed at a grey of 86, about a third of full brightness, so anyone placing the trestle beside lighter or tinted roof tile has no way to match it short of altering the prop for every scene. Let calling code choose the tile's diffuse colour when it asks for the trestle. The choice concerns shade only: the tile must stay opaque. Code that expresses no preference must keep getting exactly the trestle it gets today, through the same calls.

The trestle's tile material, Materials.Tile.VariationB, gets its diffuse from a literal, new Color(86, 86, 86, 255). The comment beside it says this is darker than the neutral 128 on the concrete and metal. That is a sensible default, but it is the only value available: PopulateMaterials takes just the collection and the engine, and GetEntity takes just the engine. Neither gives a caller anywhere to say that this particular trestle should sit next to lighter tile.

A caller could build the prop and then reach into result.Materials to overwrite the second item. That depends on the order in which the materials are filled in, which is a detail of this class and not something a scene should know. It is better for the class to accept the colour and put it on the right material itself. I am limiting the choice to the tile because it is the one material whose shade departs from the neutral grey, so it is the one most likely to clash with its surroundings. Opening up every colour of every material would be a much wider interface for no need that the code shows.

The obvious shape would be a second GetEntity with an extra parameter. I am avoiding that. GetEntity, taking an engine and returning the prop, looks like a convention that the entity registry probably relies on, possibly by looking the method up by name, and a second public method of that name could make such a lookup ambiguous. An optional parameter on the existing method is worse, since it changes the signature itself. A separately named GetEntityWithTileDiffuse leaves both existing public signatures alone. GetEntity and PopulateMaterials become thin calls that pass the default, and the shared material code moves into a private AddMaterials that takes the tile colour.

The default moves into a DefaultTileDiffuse field, because two entry points now need the same value and a repeated literal could drift. The remark about 86 being darker than the neutral grey belongs with that field, not with the assignment, where the value may now be something else. The opening comment also has to mention the new way of building the prop, since it currently describes GetEntity alone.

Alpha needs a decision. The parameter is a Color, so it carries an alpha channel, and XNA colours multiplied by a float scale alpha along with the other channels. Someone who writes Color.White * 0.5f to get a mid grey would also hand over a half-transparent colour without meaning to. The present tile has alpha 255 and the request is about shade, so GetEntityWithTileDiffuse sets alpha to 255 before using the colour. Color is a struct, so this touches only the method's own copy and never the caller's value. I do not clamp or reject any shade: black and full white are both legitimate choices.

Some values make this concrete. Today GetEntity(engine) gives the tile a diffuse of (86, 86, 86, 255), and there is no call that gives anything else. Afterwards GetEntity(engine) passes DefaultTileDiffuse and the tile still receives (86, 86, 86, 255). GetEntityWithTileDiffuse(engine, new Color(160, 150, 140, 255)) puts exactly that colour on the tile, while (160, 150, 140, 90) ends up as (160, 150, 140, 255). The tile's emissive stays at 128 in every case, so the choice shifts the diffuse part of the look only.

A test should pin the default first: the tile diffuse from both GetEntity and PopulateMaterials is still 86 with full alpha. It should then check that a chosen colour reaches the tile material, that a low alpha is raised to 255, and that Usage is None and Mapping is Normal whichever method builds the prop. One more useful check is to build a tinted trestle and then a plain one, confirming that the first leaves no trace on the second.

@@ -1,7 +1,8 @@
 /*
  * Defines the prop for the mid roof trestle. GetEntity binds a Prop to the trestle model by its
  * registry name, sets Usage to None, and fills in three double-sided materials. It has no lights,
- * and the sun metadata is the same as in the vent props.
+ * and the sun metadata is the same as in the vent props. GetEntityWithTileDiffuse builds the same
+ * prop with a tile diffuse chosen by the caller.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -20,7 +21,17 @@
         return metadata;
     }
 
+    // Tile diffuse used when the caller does not choose one. 86 is about 0.34 of full brightness,
+    // a darker grey than the neutral 128 used on the concrete and metal.
+    private static readonly Color DefaultTileDiffuse = new Color(86, 86, 86, 255);
+
     public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+    {
+        AddMaterials(collection, engine, DefaultTileDiffuse);
+    }
+
+    // Fills in the three materials. Only the tile's diffuse varies; the rest is fixed.
+    private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tileDiffuse)
     {
         PropMaterial item0 = new PropMaterial();
         // All three materials set DoubleSided, so both faces of the trestle geometry are drawn.
@@ -31,9 +42,7 @@
         collection.Add(item0);
         PropMaterial item1 = new PropMaterial();
         item1.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-        // The tile's diffuse of 86 is about 0.34 of full brightness, a darker grey than the
-        // neutral 128 used on the concrete and metal.
-        item1.Diffuse = new Color(86, 86, 86, 255);
+        item1.Diffuse = tileDiffuse;
         item1.Emissive = new Color(128, 128, 128, 255);
         item1.DoubleSided = true;
         collection.Add(item1);
@@ -47,6 +56,14 @@
 
     public static Prop GetEntity(Engine engine)
     {
+        return GetEntityWithTileDiffuse(engine, DefaultTileDiffuse);
+    }
+
+    // Builds the trestle with the given tile diffuse, to match the roof tile around it.
+    // This has its own name, not a GetEntity overload, so that GetEntity stays unambiguous
+    // for anything that looks it up by name.
+    public static Prop GetEntityWithTileDiffuse(Engine engine, Color tileDiffuse)
+    {
         Prop result = new Prop(engine);
         result.CollisionModel = null;
         // The registry name uses dots where the content path uses backslashes.
@@ -55,7 +72,9 @@
         // Usage is None here, whereas every vent prop in this folder uses Heavy.
         result.Usage = PropUsage.None;
         result.Mapping = PropMapping.Normal;
-        PopulateMaterials(result.Materials, engine);
+        // The choice is about shade only, so the tile stays opaque whatever alpha is passed.
+        tileDiffuse.A = 255;
+        AddMaterials(result.Materials, engine, tileDiffuse);
         return result;
     }
 }
